Finishing a mission today happens quietly. When a consumable use or a magic box brings a mission to its goal, the done flag is saved and nothing else happens. No screen can react in the moment, and a menu opened later cannot tell which missions were finished since it last looked. Finishing a whole group of three is just as silent, so the game cannot celebrate or reward it. Other parts of the game should be able to hear about each finished mission and each finished group as it happens. A screen that was not open at that moment should still be able to collect the missions finished since its last check.

Today a mission is counted in one private place, CountMission. It finds the active mission for a key in the current group with GetActiveMission, bumps counts[mission] and saves the count through GameData.SaveMissionCount. When the count reaches missions[mission].goal it calls GameData.SaveMissionDone(mission, true). That is the only moment a mission turns from open to done, and nothing outside the class learns of it. The public handlers OnPlayerGetsMagicBox, OnPlayerUsesImpulse, OnPlayerUsesShield and OnPlayerUsesFullMultiply return nothing, so the caller cannot tell whether its call finished a mission.

The calls come from shop and play code (ShopCharacter invokes the OnPlayerUses… handlers and OnPlayerGetsMagicBox). The mission texts are filled in elsewhere, in a panel that asks GetFirstMissionInGroup and then GetMissionText(first + i). Such a panel could poll GameData.LoadMissionDone for each index and compare against what it remembers. That pushes bookkeeping into every screen and still cannot tell which mission finished most recently. The class that owns the transition should announce it.

I want two kinds of notice. The first is immediate: two C# events on the component. MissionCompleted carries the mission index and GroupCompleted carries the index of the first mission of the finished group. System is already imported, so Action<int> needs nothing new. I use events instead of UnityEvent fields in the inspector because the listeners are probably code such as the GUI controllers, and plain events keep the serialized layout of the component unchanged. The editor-set fields missions and languageSource keep their meaning, and so does the example scene that builds Missions.Mission entries by hand.

The second is deferred. The completion usually happens during a run or in the shop, when the screen that wants to show it may not exist or may not have subscribed yet. So I keep a list of newly done mission indices, and a public method hands the list over as an array and empties it. A menu can call it whenever it opens and show what was achieved since its last visit. The list needs System.Collections.Generic, which is the one new import. The method returns an int[] built with List.ToArray, so callers never hold the live list.

For the group notice I need to know whether every mission in a group is done. GetFirstMissionInGroup already has that loop inline, but it only answers "which group is current", not "is this group finished". A small public IsGroupDone(first) walks i from first while i < first + 3 and i < missions.Length and returns false at the first mission GameData.LoadMissionDone reports as open. It also returns false for a first outside 0..missions.Length-1, so a bad index does not count as a finished empty group. I leave GetFirstMissionInGroup itself alone, so its result and its fallback for the case where everything is done stay as they are.

Groups start at multiples of three, because GetFirstMissionInGroup steps first += 3 from 0. So the group of a mission is mission / 3 * 3. A mission can only be counted when GetActiveMission picks it, and GetActiveMission only looks inside the current group. So the group I check is always the one the player is working on, and its completion is exactly the moment the next group, if there is one, becomes current.

I put the notifying in a private helper, OnMissionDone, called right after SaveMissionDone in CountMission. It adds the index to the pending list, raises MissionCompleted if anyone listens, then checks IsGroupDone for that mission's group and raises GroupCompleted if it is done. The order matters. The done flag is saved before the check, so IsGroupDone sees the mission that just finished. The mission notice comes before the group notice, so a listener that shows both sees them in a natural order.

Here is an example. A group holds missions 0, 1 and 2. Mission 0 has key "USE_IMPULSE" and goal 3, and its saved count is 2. Missions 1 and 2 are already done. Today OnPlayerUsesImpulse makes counts[0] equal to 3, saves it, saves done for 0, and stops. With the change the same saves happen, then the pending list becomes [0], MissionCompleted(0) fires, IsGroupDone(0) finds 0, 1 and 2 all done, and GroupCompleted(0) fires. If mission 2 were still open, only MissionCompleted(0) would fire and the pending list would still hold 0.

A second example is a call that does not finish anything. Say mission 4 is the shield mission with goal 5 and count 1, in the group starting at 3. OnPlayerUsesShield moves counts[4] to 2 and saves it. Before and after the change no done flag is written, no event fires and the pending list stays as it was. The same holds when the key has no active mission: GetActiveMission returns -1 and CountMission returns early. Existing tests that read GetMissionCount after these calls get the same numbers.

For edge cases, a mission whose goal is 0 or less becomes done on its first count, as it does today, and it is announced like any other. The last group may have fewer than three missions. IsGroupDone stops at missions.Length, so a final group of one or two missions is reported complete when those are done. Events raised with no subscribers are guarded by a null check, matching the plain style of the file. A listener that throws would propagate out of CountMission after the saves, which seems acceptable. The saves are already done at that point, so no count is lost.

ResetMissions clears all counts and done flags and saves to disk. After a reset, pending completions from before it would describe missions that are no longer done, so the reset also clears the pending list. The reset does not raise any event, since nothing was completed. The pending list lives only in memory and starts empty in each new component instance. Completions nobody collected before the app closes are not shown later, but their done flags are stored as before. I do not persist the list, because that would add a new saved key and change what the saved data holds.

The summary at the top of the class describes how missions become done. I extend it with a sentence saying that each completion is announced and kept until collected, so the comment stays true. Names other code relies on keep their signatures: instance, Instance, TotalMagicBoxesObtained, GetFirstMissionInGroup, IsMissionKeyActive, GetMissionText, GetMissionCount, the four handlers and ResetMissions. The GameData save that reads GetMissionCount for every index keeps working unchanged.

A test should pin down several things. Counting a mission up to its goal adds it exactly once to the collected array and raises MissionCompleted once with its index. A second collection right after returns an empty array. GroupCompleted fires with the group's first index only when the last open mission of that group finishes, not for the earlier ones. IsGroupDone is false for an index outside the array. After ResetMissions, collecting returns nothing even if missions were finished before the reset.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 
 /// <summary>
 /// The missions, in groups of three. The current group is the first one with a mission not done;
 /// when its three are done the next group comes. Using a consumable or getting a magic box counts
 /// toward the current group's mission with that key, which is done at its goal.
+/// Each mission done, and each group whose last mission is done, is announced to listeners; the
+/// missions done are also kept until a screen collects them.
 /// </summary>
 public class Missions : MonoBehaviour
 {
@@ -24,6 +27,17 @@
 
     private int[] counts;
     private int totalMagicBoxes;
+    private List<int> newlyDone = new List<int>();
+
+    /// <summary>
+    /// Raised with the index of a mission when it reaches its goal.
+    /// </summary>
+    public event Action<int> MissionCompleted;
+
+    /// <summary>
+    /// Raised with the index of the first mission of a group when the last mission of that group is done.
+    /// </summary>
+    public event Action<int> GroupCompleted;
 
     public static Missions instance;
 
@@ -108,6 +122,36 @@
         return counts[mission];
     }
 
+    /// <summary>
+    /// True when every mission of the group starting at first is done.
+    /// </summary>
+    public bool IsGroupDone(int first)
+    {
+        if (first < 0 || first >= missions.Length)
+        {
+            return false;
+        }
+        for (int i = first; i < first + 3 && i < missions.Length; i++)
+        {
+            if (!GameData.LoadMissionDone(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The missions done since the last call, in the order they were done, so a screen that was not
+    /// listening when it happened can still show them. The call empties the list.
+    /// </summary>
+    public int[] TakeNewlyCompletedMissions()
+    {
+        int[] done = newlyDone.ToArray();
+        newlyDone.Clear();
+        return done;
+    }
+
     void CountMission(string key)
     {
         int mission = GetActiveMission(key);
@@ -120,6 +164,25 @@
         if (counts[mission] >= missions[mission].goal)
         {
             GameData.SaveMissionDone(mission, true);
+            OnMissionDone(mission);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the mission for collection and tells the listeners, then tells them about its group
+    /// if that was the group's last mission not done.
+    /// </summary>
+    void OnMissionDone(int mission)
+    {
+        newlyDone.Add(mission);
+        if (MissionCompleted != null)
+        {
+            MissionCompleted(mission);
+        }
+        int first = mission / 3 * 3;
+        if (GroupCompleted != null && IsGroupDone(first))
+        {
+            GroupCompleted(first);
         }
     }
 
@@ -153,6 +216,7 @@
             GameData.SaveMissionCount(i, 0);
         }
         totalMagicBoxes = 0;
+        newlyDone.Clear();
         GameData.SaveTotalMagicBoxes(0);
         GameData.SaveToDisk();
     }
